Resuming a free flight mission does not actually put the player back where they were. The aircraft is re-created from its prefab on every entry, so it appears at the prefab's starting pose instead of where the previous run left it. The free flight timer is also reset to its starting value, which throws away the time already flown. Only the landing area is carried over. A resume should restore the previous aircraft's position and rotation and keep the timer where it stood. If there was no previous aircraft to restore from, the game should start a fresh mission instead of a broken resume.

`init` handles every entry into the game. Near its start it captures `lastPos`, `lastRot` and `lastArea` from `Aircraft.activeAircraft`, and the comment there says this happens because a free flight resume needs them later. Then it destroys the old skydiver and airplane and instantiates fresh copies from `selectedSkyDiver` and `selectedAircraft`. `Aircraft.activeAircraft` then points at the new instance's aircraft, which sits at whatever pose the prefab carries.

In the resume branch, which runs when `activeMission` exists, `resume` is set and the mode is `FreeFlight`, only `lastArea` is written back into `currentLandArea` before `activeMission.gameResume()` is called. `lastPos` and `lastRot` are read and never used. So the comment's promise is only a third kept: a resumed free flight starts from the prefab pose while its landing area claims to be somewhere else.

The timer has the same problem. Right after the mission branch, `init` sets `gameTimer` to `-GameData.star1[activeMission.missionID]` for any free flight, with no regard to whether this is a resume. So the elapsed time is thrown away too. `gameTimer` lives on the handler itself, which persists across calls; `Main` calls `init` on the same `gameHandler` each time. Simply not overwriting it on resume therefore keeps its value from the previous run.

There is a third, quieter gap. When `Aircraft.activeAircraft` is null on entry, the captured values stay at `Vector3.zero`, `Quaternion.identity` and null. Once I start restoring the pose, a resume in that state would drop the new aircraft at the world origin. That is worse than today's prefab pose. So I need to know whether real state was captured, and to treat "nothing to resume from" as "start a new mission".

I introduce a local `hasLastState` flag, set inside the existing null check alongside the three captures. The resume condition gains `hasLastState`, so without a previous aircraft the code falls through to the `newMission` path. That path deactivates and destroys any old mission and builds a fresh one, exactly as a non-resume entry does. Inside the resume branch I assign `lastPos` and `lastRot` to `Aircraft.activeAircraft.transform` before setting `currentLandArea` and calling `gameResume`. That way the mission sees the restored pose when it resumes. Reading and writing through `Aircraft.activeAircraft.transform` mirrors how the values were captured, so this works whether the active aircraft came from `airplane.aircraft` or from `skyDiver.aircraft`.

For the timer, I wrap the existing free flight / zero selection in `if (newMission)`. A resumed run then leaves `gameTimer` untouched. Every new mission, including a free flight that fell back to a new mission because nothing could be restored, still gets `-star1` or 0 exactly as before.

I considered an alternative the code seems to invite: skipping the destroy-and-instantiate of the airplane on resume and reusing the old instance. That would preserve more state, but `selectedAircraft` may have changed since the last run. Reuse would also need its own rules for the skydiver case and for `airplane` staying hidden or shown. Restoring the pose onto the fresh instance keeps the instantiation logic identical for every entry and fixes exactly what the comment already claims to do. I also don't touch velocity or any physics body, since a freshly instantiated aircraft starts at rest anyway and the file knows nothing about its physics.

A worked example: suppose the previous free flight left the aircraft at (300, 40, -120), rotated 90° around Y. Say star1 for the mission is 120 and 45 seconds had been flown, so `gameTimer` stood at -75. Today, `init` with `resume` set gives a new aircraft at the prefab pose and a timer of -120. Only `currentLandArea` matches the old run. With the change, the aircraft sits at (300, 40, -120) with the same rotation, and `gameTimer` is still -75. `Update` then continues from there once `gameStarted` is true again.

Second example: `resume` is set for a free flight, but `Aircraft.activeAircraft` was null on entry. Today the resume branch runs anyway, with `lastArea` null, and calls `gameResume` on the old mission. With the change, `hasLastState` is false, so a fresh mission is instantiated, `premission.init()` runs and the timer resets to -120. That is the same as an ordinary new free flight.

Other paths keep their behaviour. Non-free-flight modes never entered the resume branch and still always reset the timer to 0. `resume` is still cleared at the end of every `init`, and the landing button and skydiver deactivation after it are untouched. The documentation needs updating where it now understates or misstates things. The `resume` field doc should say what is carried over and when. The `gameTimer` field doc should say a resume keeps it. The `init` summary should mention the resume case. The comment above the capture block and the one above the resume condition must describe the new flag and the fallback.

A test should pin down three things. First, after a free flight run, calling `init` with `resume` true puts `Aircraft.activeAircraft` at the previous position and rotation and leaves `gameTimer` at its previous value. Second, the same call with no previous active aircraft produces a new mission with the timer at `-star1`. Third, a non-resume free flight still resets the timer and the pose comes from the prefab.

@@ -83,7 +83,10 @@
 	public AreaData[] emergencyAreas,deliveryAreas;
 
 	/// <summary>
-	/// When true we will use the previous states when entering the game
+	/// When true we will use the previous states when entering the game. Only free flight missions
+	/// resume, and only when an aircraft from the previous run still exists: its position, rotation
+	/// and landing area are carried over to the new aircraft instance, and the game timer keeps the
+	/// value it had. Without a previous aircraft a new mission is started instead.
 	/// </summary>
 	public bool resume;
 	
@@ -109,7 +112,8 @@
 	/// </summary>
 	public bool gameStarted;
 	/// <summary>
-	/// A generic timer used for different kind of missions
+	/// A generic timer used for different kind of missions. It is reset whenever a new mission is
+	/// built, and kept as it stands when a free flight mission is resumed.
 	/// </summary>
 	public float gameTimer;
 
@@ -170,6 +174,7 @@
 
 	/// <summary>
 	/// Init the game by mission selecion. We don't have a hard dependency betwen missions and game initiliazation values, that's why this method is so big. Since missions are quite different, we cannot have generic cases.
+	/// A free flight resume restores the previous aircraft's pose and landing area onto the new aircraft and keeps the game timer.
 	/// </summary>
 	public void init()
 	{
@@ -179,11 +184,15 @@
 		gameStarted = false;
 		Main.instance.controls.clearTempUI();
 		// The previous aircraft's pose and landing area are captured before the old instances are
-		// destroyed below, because a free flight resume needs them afterwards.
+		// destroyed below, because a free flight resume needs them afterwards. hasLastState tells a
+		// real captured pose apart from the defaults, so a resume without a previous aircraft does
+		// not drop the new one at the world origin.
 		Vector3 lastPos = Vector3.zero;
 		Quaternion lastRot = Quaternion.identity;
 		LandingArea lastArea = null;
+		bool hasLastState = false;
 		if (Aircraft.activeAircraft != null) {
+			hasLastState = true;
 			lastPos = Aircraft.activeAircraft.transform.position;
 			lastRot = Aircraft.activeAircraft.transform.rotation;
 			lastArea = Aircraft.activeAircraft.currentLandArea;
@@ -210,9 +219,14 @@
 
 		bool newMission = true;
 
-		// Only free flight missions can resume; every other mode, or a missing mission, always
-		// builds a fresh mission.
-		if(activeMission && resume && activeMission.gameMode == MissionObject.MissionType.FreeFlight){
+		// Only free flight missions can resume, and only when a previous aircraft left its state
+		// behind; every other mode, a missing mission or a missing previous aircraft always builds
+		// a fresh mission.
+		if(activeMission && resume && hasLastState && activeMission.gameMode == MissionObject.MissionType.FreeFlight){
+			// The aircraft was instantiated fresh above and sits at the prefab's pose, so the
+			// captured pose is put back before gameResume to continue where the player left off.
+			Aircraft.activeAircraft.transform.position = lastPos;
+			Aircraft.activeAircraft.transform.rotation = lastRot;
 			Aircraft.activeAircraft.currentLandArea = lastArea;
 			activeMission.gameResume();
 			newMission = false;
@@ -236,12 +250,16 @@
 			Main.instance.premission.init();
 		}
 
-		if (activeMission.gameMode == MissionObject.MissionType.FreeFlight) {
-			// Free flight starts the timer negative by the mission's star1 value, so it reaches
-			// zero when that much time has passed. With star1 = 120 it starts at -120.
-			gameTimer = -GameData.star1 [activeMission.missionID];
-		} else {
-			gameTimer = 0;
+		// A resumed free flight keeps gameTimer as it stood when the previous run stopped; only a
+		// new mission resets it.
+		if (newMission) {
+			if (activeMission.gameMode == MissionObject.MissionType.FreeFlight) {
+				// Free flight starts the timer negative by the mission's star1 value, so it reaches
+				// zero when that much time has passed. With star1 = 120 it starts at -120.
+				gameTimer = -GameData.star1 [activeMission.missionID];
+			} else {
+				gameTimer = 0;
+			}
 		}
 		// The resume flag is consumed on every init, so it only affects the very next entry into
 		// the game.
